The customer list always comes back in whatever order the store happens to hold the records, and nothing lets a caller ask for another order. The grid describes three columns (company name, sales user, creation time), but users cannot sort by any of them. The list should be sortable by those columns, ascending or descending. The grid definition should say which columns can be sorted. Callers that pass only the date range must keep getting exactly what they get today. A name that is not a sortable column should leave the order alone rather than fail.

Today `GetList` loads the whole "customers" list from `JsonStore`, keeps the records whose `CreateTime` falls within the whole-day bounds, and returns them with `.ToList()`. Nothing orders the result, so the caller gets the store's own order, which is probably insertion order because `Add` appends with `list.Add`. The grid that shows these records is described by `GetGridDesign`, with columns for `CompanyName`, `SalesUser` and `CreateTime`. A `GridColumn`, though, carries only `Field` and `Title`, so nothing tells the view whether a column can be sorted, and the service has no way to sort even if the view asked.

I want `GetList` to accept an optional sort field and direction. Two optional parameters, `sortField = null` and `descending = false`, keep the controller's call `companies.GetList(search?.StartTime, search?.EndTime)` compiling. With no sort field, that call also gets the same list in the same order as before. I am deliberately not changing the default order to, say, newest first. That would quietly change what every existing page shows.

The set of fields that may be sorted should come from the grid definition and not from a second, separate list of names. `GridColumn` gains a `Sortable` flag, and `GetGridDesign` marks all three columns sortable. The sorting helper then looks up the requested name among the columns with `Sortable` set, comparing with `StringComparison.OrdinalIgnoreCase`. A request for "companyname" from a query string therefore still matches. The view can read the same flag to decide which headers to make clickable. Adding a property to `GridColumn` is compatible. Existing object initializers still compile, and the one other reader I know of only reads `ViewName`.

I considered reflecting over `CompanyInfo` to sort by any property name, since the column `Field` values are property names. I do not want that. It would let a caller sort on fields the grid never shows, and it puts property names that come from user input into reflection. An explicit switch over the three known fields is short, typed and easy to read. The cost is that a future sortable column also needs a case. The switch's default returns the list unchanged, so a missing case degrades to store order and not to an exception.

A name that matches no sortable column, or no name at all, returns the filtered list as it is. I prefer that to throwing `ArgumentException`. The sort field will most likely come straight from a request parameter, and a stale or mistyped column name should not turn into an error page. A name such as "Id", which is a real property but not a grid column, is also ignored. That follows from the lookup going through the grid definition.

For the two text columns I use `StringComparer.CurrentCulture`, because company names and sales user names are shown to people and an ordinal comparison would order them by code point. `SalesUser` may well be null for customers that were never assigned. The culture comparer orders null before any string, so unassigned customers come first ascending and last descending. That seems acceptable and is worth pinning in a test. For `CreateTime` I pass no comparer and let `OrderBy` use the default comparer of whatever the key type is. That works whether the property is `DateTime` or `DateTime?`, which I have not confirmed. The comparison against `start.Value.Date` compiles either way.

Both `OrderBy` and `OrderByDescending` are stable, so records with equal keys keep their stored order in either direction. That matters for `SalesUser`, where many customers share one salesperson. Paging or refreshing should not shuffle them. One small generic helper takes the key selector, an optional comparer and the direction, and returns a new list. That keeps the switch to one line per column.

An example: the store holds Beta created on 03-05, then Alpha created on 03-02. Today `GetList(null, null)` returns Beta, Alpha, and after the change it returns the same. `GetList(null, null, "CompanyName")` returns Alpha, Beta. `GetList(null, null, "createtime", true)` returns Beta, then Alpha, newest first. `GetList(null, null, "Id")` returns Beta, Alpha, because "Id" is not a sortable grid column. The date filter still runs first and is unchanged. A start of 03-04 with "CompanyName" returns only Beta.

Besides the method itself, the header comment should say that reads can be ordered by a sortable grid column. The summary on `GetList` needs the same note, and the summary on `GetGridDesign` should mention the sortable flag so that the comments stay true. Nothing on the write side changes. `Add`, `AssignSalesUser` and `Delete` still go through `JsonStore.Change`, and the stored format of the customer records is untouched. Sorting happens only on the list a read returns.

Tests should pin down several behaviours. The two-argument call returns store order. Each of the three fields sorts both ways, and a field name in a different case still sorts. Unknown names and non-grid properties leave the order unchanged. Equal sales users keep their relative order in both directions. A null `SalesUser` sorts first ascending. `GetGridDesign` should report all three columns as sortable, with titles and the view name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the "customers" list kept by JsonStore. Each read loads the whole list anew.
  * Each change goes through JsonStore.Change, so the load, the change and the write happen under
- * one lock. GetGridDesign describes the grid that shows these records.
+ * one lock. GetGridDesign describes the grid that shows these records; a read can be ordered by any
+ * column that the grid marks as sortable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
     {
         private const string Store = "customers";
 
-        /// <summary>The customers created between start and end, both days included; an open end keeps all.</summary>
-        public List<CompanyInfo> GetList(DateTime? start, DateTime? end)
+        /// <summary>
+        /// The customers created between start and end, both days included; an open end keeps all.
+        /// When sortField names a sortable column of the grid, the list is ordered by that column,
+        /// ascending unless descending is set; otherwise the stored order is kept.
+        /// </summary>
+        public List<CompanyInfo> GetList(DateTime? start, DateTime? end, string sortField = null, bool descending = false)
         {
             // Both bounds compare against whole days. A start of 2026-03-01 10:00 keeps records
             // from midnight on 03-01. An end of 2026-06-01 keeps records before 06-02 00:00, so
             // all of June 1 is included.
-            return JsonStore.Load<CompanyInfo>(Store)
+            var list = JsonStore.Load<CompanyInfo>(Store)
                 .Where(c => (start == null || c.CreateTime >= start.Value.Date)
                          && (end == null || c.CreateTime < end.Value.Date.AddDays(1)))
                 .ToList();
+            return Sort(list, sortField, descending);
         }
 
         public CompanyInfo Get(int id)
@@ -62,7 +68,10 @@
             JsonStore.Change<CompanyInfo, int>(Store, list => list.RemoveAll(c => ids.Contains(c.Id)));
         }
 
-        /// <summary>The customer grid's definition: the name of its view and the columns it shows.</summary>
+        /// <summary>
+        /// The customer grid's definition: the name of its view and the columns it shows, each marked
+        /// with whether the list can be sorted by it.
+        /// </summary>
         public GridDesign GetGridDesign()
         {
             return new GridDesign
@@ -70,11 +79,42 @@
                 ViewName = "客户",
                 Columns = new List<GridColumn>
                 {
-                    new GridColumn { Field = "CompanyName", Title = "公司名称" },
-                    new GridColumn { Field = "SalesUser", Title = "销售员" },
-                    new GridColumn { Field = "CreateTime", Title = "创建时间" }
+                    new GridColumn { Field = "CompanyName", Title = "公司名称", Sortable = true },
+                    new GridColumn { Field = "SalesUser", Title = "销售员", Sortable = true },
+                    new GridColumn { Field = "CreateTime", Title = "创建时间", Sortable = true }
                 }
             };
+        }
+
+        private List<CompanyInfo> Sort(List<CompanyInfo> list, string sortField, bool descending)
+        {
+            // Only the columns the grid marks as sortable are accepted, matched without regard to
+            // case. Any other name, or none, leaves the list in the order the store keeps it.
+            var column = GetGridDesign().Columns.FirstOrDefault(
+                col => col.Sortable && string.Equals(col.Field, sortField, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return list;
+            }
+
+            // OrderBy and OrderByDescending are stable, so equal keys keep their stored order.
+            switch (column.Field)
+            {
+                case "CompanyName":
+                    return Order(list, c => c.CompanyName, StringComparer.CurrentCulture, descending);
+                case "SalesUser":
+                    return Order(list, c => c.SalesUser, StringComparer.CurrentCulture, descending);
+                case "CreateTime":
+                    return Order(list, c => c.CreateTime, null, descending);
+                default:
+                    return list;
+            }
+        }
+
+        private static List<CompanyInfo> Order<TKey>(List<CompanyInfo> list, Func<CompanyInfo, TKey> key, IComparer<TKey> comparer, bool descending)
+        {
+            // A null comparer makes OrderBy use the key type's default comparer.
+            return (descending ? list.OrderByDescending(key, comparer) : list.OrderBy(key, comparer)).ToList();
         }
     }
 
@@ -90,5 +130,8 @@
         public string Field { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>Whether the list can be ordered by this column.</summary>
+        public bool Sortable { get; set; }
     }
 }
